ObjectList can add a whole collection in one call, but removal by value only ever handles one element. If an item occurs several times, a caller has to repeat the removal until it reports nothing found. To take out a batch of items, the caller has to write that loop again for each one. It should be possible to remove every element equal to a given item, and every element equal to any item of a collection, each in one call that says how many elements went. The order of the remaining elements must hold, and single-item removal must keep working as it does today.

The comment on TryRemoveItem is plain about its scope: it removes only the first element equal to toFind and reports whether one was found. That is a sensible contract for one element, but it is the only removal by value among the wrappers I am touching. RemoveAtIndex works on a position, and AppendCollection has no counterpart that takes a collection out again. A caller who wants an item gone completely has to loop on the boolean, and a caller with a batch has to nest that loop in another.

A small example shows the gap. With the elements 1, 2, 1, 3, TryRemoveItem(1) returns true and leaves 2, 1, 3, so the item is still in the list although the call succeeded. With the new RemoveEveryItem(1) the same list becomes 2, 3 and the call returns 2. For a value that is absent, such as 9, the new method returns 0 before it writes anything.

I don't want to change what TryRemoveItem does. Its name, its boolean result and its comment all promise the first match only, and a caller that keeps duplicates on purpose would silently lose them. A flag on it would also sit badly with the boolean, because a count is the useful answer once several elements can go. So this is a separate method, and the older comment gains a sentence pointing to it.

The simplest body would find a match, call RemoveAt and search again. Each RemoveAt shifts the whole tail, so a list with many matches pays for that shift once per match. Entry lists in this program can get long: HashFinalizer compares its entry count with 65534. I prefer one forward pass that moves kept elements down over the gaps, then a single RemoveRange to cut off the tail. In the example, 2 moves to position 0 and 3 to position 1, so kept ends at 2 and RemoveRange drops the last two slots. The survivors stay in their relative order because they are copied in the order they are met.

Equality needs care. I could compare elements in the loop myself, but then null handling and the direction of the Equals call could drift from what IndexOf does. So I let IndexOf find every match, using the overload that takes a start index. It is always asked about positions after the current one, which the pass has not overwritten yet. When the match is the last element, the start index equals Count; ArrayList accepts that and answers -1. A null item therefore removes null elements, just as a search for null finds them.

The batch form, RemoveCollection, sits next to AppendCollection and calls RemoveEveryItem for each item, adding up the counts. If the argument repeats an item, the second round finds nothing and adds 0: removing 1, 3, 1 from 1, 2, 1, 3 leaves only 2 and returns 3. It reads from a copy of the argument, because someone may pass the list itself, and walking a list while it shrinks would skip elements or fail. With the copy, passing the list to itself simply empties it, provided its elements are equal to themselves. A null argument throws ArgumentNullException from the ArrayList constructor, the same exception AddRange raises for null.

Callers notice nothing unless they use the new methods. ArchiveWriter and HashFinalizer read their lists through GetCount and GetValueAt, and neither of those changes. One point to remember is that elements are boxed: offsets are read back as long, so passing an int of the same value would match nothing. That follows from Equals and is already true of single removal, so I leave it alone.

Tests should pin down adjacent matches, a match at each end, a list made only of matches, no match at all, and null among the elements, checking both the count and the remaining order. For the batch form they should cover an empty collection, a repeated item and the list passed to itself. One more test should confirm that TryRemoveItem still leaves the second duplicate in place.

@@ -1,7 +1,7 @@
 /*
  * ArrayList subclass that adds named wrappers for count, insert, add, indexed get and set, and
- * removal, plus a bracketed ToString and a Clone that returns an ObjectList. Elements are untyped
- * objects compared with Equals.
+ * removal, plus bulk removal by value, a bracketed ToString and a Clone that returns an
+ * ObjectList. Elements are untyped objects compared with Equals.
  */
 using System.Collections;
 using System.IO;
@@ -45,6 +45,21 @@
             this.AddRange(x);
         }
 
+        /// <summary>
+        /// Removes every element equal to any item of x and returns how many were removed. Works
+        /// from a copy of x, so the list may be passed to itself.
+        /// </summary>
+        internal int RemoveCollection(ICollection x)
+        {
+            ObjectList items = new ObjectList(x);
+            int removed = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                removed += this.RemoveEveryItem(items[i]);
+            }
+            return removed;
+        }
+
         internal void InsertItem(int index, object value)
         {
             this.InsertValueAt(value, index);
@@ -67,7 +82,7 @@
 
         /// <summary>
         /// Removes only the first element equal to toFind and reports whether one was found. A
-        /// missing item leaves the list unchanged.
+        /// missing item leaves the list unchanged. RemoveEveryItem takes out all equal elements.
         /// </summary>
         internal bool TryRemoveItem(object toFind)
         {
@@ -78,6 +93,35 @@
                 this.RemoveAt(this.IndexOf(toFind));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes all elements equal to toFind and returns how many were removed, 0 if none. The
+        /// remaining elements keep their order.
+        /// </summary>
+        internal int RemoveEveryItem(object toFind)
+        {
+            int kept = this.IndexOf(toFind);
+            if (kept == -1)
+            {
+                return 0;
+            }
+            int match = kept;
+            for (int i = kept; i < this.Count; i++)
+            {
+                if (i == match)
+                {
+                    match = this.IndexOf(toFind, i + 1);
+                }
+                else
+                {
+                    this[kept] = this[i];
+                    kept++;
+                }
+            }
+            int removed = this.Count - kept;
+            this.RemoveRange(kept, removed);
+            return removed;
         }
 
         internal void RemoveAtIndex(int index)
